The auth and main API base addresses can be reassigned at runtime, and any string is accepted. A relative value, or one without its closing slash, only causes trouble later, when a client or URL is built from it, and the failure does not say which setting is wrong. A bad value should be refused on assignment, with an error naming the setting, the rule and the value.

AuthApiBaseUri and ApiBaseUri are plain public static strings, so an assignment stores whatever it is given. The only statements of the rule are comments saying that the base addresses end in a slash. The auth and API clients later pass these strings to new Uri, and the phone stub assigns both at runtime, so a mistake and its failure happen in different places. The resulting exception talks about a URI format and cannot say that one of our settings holds the wrong text.

Take "staging/" assigned to ApiBaseUri. Today it is stored quietly, and new Uri throws a UriFormatException once the client is built. With the check, the assignment itself throws an ArgumentException reading "ApiBaseUri must be an absolute http or https address ending in a slash, but was 'staging/'." The second case is quieter: an https address with its final slash left off is a perfectly good Uri, yet appending api/v1/authorize to it, as AuthApiAuthorizationUrl does with the auth address, runs the path straight into the host name. That value is now refused too.

I turn the two fields into properties with the same names and types, each over a private field, and let both setters share one check. Reading and assigning look the same in source, though code compiled against the old fields has to be rebuilt. Adding the missing slash silently would be the other option, but it would hide a wrong setting and do nothing for a relative one. I leave ImagesBaseUri as it is: the reward view only joins it to a file name, and the need here is the two addresses that clients are built on.

Initialization order needs care. AuthApiAuthorizationUrl reads AuthApiBaseUri while the type initializes, so the private field must stand above it, and the comment there should now speak of that field. The defaults go straight into the private fields and skip the check, so a bad default cannot turn into a type initialization failure. The check also looks at the scheme, because a rooted path such as "/api/" can parse as an absolute file URI on some platforms. Null and empty strings fail to parse and get the same message. Plain http stays allowed, which a local test server probably needs. The phone stub appends its authorize path directly to the value it assigns, so that value has to end in a slash already.

Tests should pin down that a well-formed http or https address is stored unchanged, and that null, "staging/" and a slashless address each throw an ArgumentException naming the right property. They should also confirm that the earlier value survives a refused assignment, since the check runs before the field is written. Because the state is shared by the whole process, such tests have to restore the old values afterwards.

@@ -27,12 +27,19 @@
     /// Each base address ends in a slash. AuthApiAuthorizationUrl below depends on that, since it
     /// appends a path with no leading slash.
     /// </summary>
-    public static string AuthApiBaseUri = "https://auth.schoolrewards.example/";
+    public static string AuthApiBaseUri
+    {
+        get { return _authApiBaseUri; }
+        set { _authApiBaseUri = CheckBaseUri(nameof(AuthApiBaseUri), value); }
+    }
+
+    private static string _authApiBaseUri = "https://auth.schoolrewards.example/";
 
     /// <summary>
     /// This value is built once during type initialization. Field initializers run in textual
-    /// order, so AuthApiBaseUri is already set here. Moving this line above it would read null and
-    /// yield only the relative path. Reassigning AuthApiBaseUri later does not update this value.
+    /// order, so the field behind AuthApiBaseUri is already set here. Moving this line above that
+    /// field would read null and yield only the relative path. Reassigning AuthApiBaseUri later
+    /// does not update this value.
     /// </summary>
     public static string AuthApiAuthorizationUrl = $"{AuthApiBaseUri}api/v1/authorize";
 
@@ -44,7 +51,30 @@
 
     public static string AuthApiOtpUrl = "/api/v2/otp";
 
-    public static string ApiBaseUri = "https://api.schoolrewards.example/";
+    public static string ApiBaseUri
+    {
+        get { return _apiBaseUri; }
+        set { _apiBaseUri = CheckBaseUri(nameof(ApiBaseUri), value); }
+    }
+
+    private static string _apiBaseUri = "https://api.schoolrewards.example/";
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it cannot serve as a base address. The scheme is
+    /// checked because a rooted path can parse as an absolute file URI on some platforms.
+    /// </summary>
+    private static string CheckBaseUri(string settingName, string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || !value.EndsWith('/'))
+        {
+            throw new ArgumentException(
+                $"{settingName} must be an absolute http or https address ending in a slash, but was '{value}'.");
+        }
+
+        return value;
+    }
 
     public static string ImagesBaseUri = "https://images.schoolrewards.example/";
 
